When Resources/DataBase.json has a mistake, loading stops at the first one and rarely says where it is. A missing field is reported by class and field only, not by row. A misspelt enum name, a wrong kind of value or a missing section gives a bare runtime error. Whoever edits the data has to fix, restart and guess, once per mistake.

Loading should report every mistake together in one exception, each with its place in the file. If there are any, none of the file's data should be used. A file that loads today must load exactly as before.

The database is one hand-edited JSON file, and Awake turns it into typed data by calling Read once per list section and once per entry of Referees and Angels. Read is strict, which is right, but it is strict in a way that helps the editor of the file very little. I want to keep the strictness and make the outcome useful.

The only message written on purpose is the one for a missing key: "DataBase: " plus the class name, " needs " and the field name. It names no row. In a list of many rows of the same class, knowing that CSBikiniData needs m_BuyPrice leaves the editor to search the rows by eye.

The other failures say even less. Enum.Parse throws an ArgumentException for an unknown name, the casts to ArrayList, Hashtable and string throw InvalidCastException, and a list section that is absent reaches list.Count as null and ends in a NullReferenceException. None of these mentions a section, a row or a field.

The second half of the problem is that every failure is an exception thrown on the spot. Suppose Bikinis row 3, counted from 0, lacks m_BuyPrice, and Angels has a key "Foo" that is not a member of ANGEL_TYPE. Today Awake ends with "DataBase: CSBikiniData needs m_BuyPrice". Swimrings, the item store, referees and angels are never read, so the bad key only comes to light on the next start.

So Read needs two things it lacks: the place it is reading, and somewhere to put a fault other than an exception. I pass both down as parameters. The place starts as "DataBase" and grows by "." and a key or by an index in brackets, which gives paths such as DataBase.Scenes[1].m_LevelDataArray[0].m_Price. The faults go into a list of strings that Awake owns.

With the same two mistakes, the new exception starts with "DataBase: 2 fault(s) in the file", followed by the line "DataBase.Bikinis[3] needs m_BuyPrice" and the line "DataBase.Angels key must be a name in ANGEL_TYPE, not "Foo"". Likewise a swimring in row 0 whose m_BuyType is the number 1 gives a bare InvalidCastException today, and will give "DataBase.Swimrings[0].m_BuyType must be a name in ITEMBUY_TYPE, not 1".

A smaller way would be to wrap each call in Awake in a try and add the section name to the message. That still hides the row and still stops at the first fault within each section. Carrying the path without collecting would solve the first half only. Since Read already recurses through every value, collecting costs little more than the path does.

The top level deserves the same treatment as the rows. Rather than write separate checks for a file that is not an object and for each of the six sections, I describe the file itself as a data class, CSFileData, with one field per section. Read then handles the root as it handles any row, so a missing section becomes "DataBase needs Bikinis" through the very check that covers a missing price.

That only works if Read understands the two keyed sections, which are filled by separate loops in Awake at present. I give it a branch for dictionary types that takes the key and value types from the generic arguments, reads both, and stores the pair when both came out. The row is read even when its key is wrong, so faults inside it are not masked. Entries come out of a Hashtable in no fixed order, so fault lines within Referees or Angels may come in any order.

Continuing after a fault raises one danger: a row with an unreadable price is left with the default 0, which would look like a free item. Such rows must never reach the game. Awake therefore assigns the fields only after the fault list has proved empty. This does change something: today a fault in Angels leaves the earlier arrays filled, whereas now any fault leaves all of them unset. Store, theme and character scripts read this data through GetInstance, and a clear refusal at start is better for them than half a database.

A file that loads today has to give the same data. I keep the same conversions, Enum.Parse and Convert.ToInt32, and only catch what they throw. A JSON null for an int still becomes 0, because Convert.ToInt32 gives 0 for a null object, and a null for a string stays null. The string branch lets null through explicitly for that reason. Keys that no field asks for are still ignored, since only the fields drive the reading.

Read now returns null for a value that does not fit, and that value may be meant for an enum or int field. I do not want to lean on what reflection does with null for a value type, so the field is set only when something was read. The new instance already holds its defaults, so a null string ends up null either way. Catching Exception around the two conversions is broad, but each try holds a single conversion, and the kinds it can throw (format, overflow, cast, argument) all mean the same thing here.

The wording of a mismatch lives in one small helper, Fault, which also describes what was found: null, a list, an object, a quoted string or the bare value. Quoting only strings matters, because "5" and 5 are different mistakes where a list or an object is needed. The helper returns null so that each branch can report and leave in one statement.

A test should pin down that a sound file fills all six tables, that a file with faults in two different sections yields one exception naming both places, and that the tables remain unset afterwards. A missing section, a root that is not an object and a null in an int field are worth a case each. The last must still load as 0.

@@ -8,7 +8,9 @@
 /// The game database. It lives on a scene object and, when the scene starts (Awake), loads the
 /// plain data file Resources/DataBase.json: themes with their levels, referees, angels, swimsuits,
 /// swimrings and the item store. Every key in the file is the name of a field below, and every
-/// enum value is written by its member name.
+/// enum value is written by its member name. A file with faults is not used at all: Awake throws one
+/// exception that lists every fault with its place, such as DataBase.Bikinis[3].m_BuyPrice (rows are
+/// counted from 0).
 /// </summary>
 public class CSDataBaseScript : MonoBehaviour
 {
@@ -85,6 +87,20 @@
 		public int m_CHCoinCount;
 	}
 
+	/// <summary>
+	/// The whole file: each field is a section, named as its key in the file.
+	/// </summary>
+	public class CSFileData
+	{
+		public CSSceneData[] Scenes;
+		public CSBikiniData[] Bikinis;
+		public CSSwimringData[] Swimrings;
+		public CSItemStoreData[] ItemStore;
+		public Dictionary<CSGlobalDefineScript.REFEREE_TYPE, CSRefereeData> Referees;
+		public Dictionary<CSGlobalDefineScript.ANGEL_TYPE, CSAngelData> Angels;
+	}
+
+	// The data below is set all together, once the whole file has been read without a fault.
 	public CSSceneData[] m_SceneDataArray;
 	public CSBikiniData[] m_BikiniDataArray;
 	public CSSwimringData[] m_SwimringDataArray;
@@ -106,63 +122,129 @@
 		s_Instance = this;
 
 		TextAsset file = Resources.Load("DataBase", typeof(TextAsset)) as TextAsset;
-		Hashtable data = (Hashtable)MiniJSON.jsonDecode(file.text);
-
-		m_SceneDataArray = (CSSceneData[])Read(typeof(CSSceneData[]), data["Scenes"]);
-		m_BikiniDataArray = (CSBikiniData[])Read(typeof(CSBikiniData[]), data["Bikinis"]);
-		m_SwimringDataArray = (CSSwimringData[])Read(typeof(CSSwimringData[]), data["Swimrings"]);
-		m_ItemStoreDataArray = (CSItemStoreData[])Read(typeof(CSItemStoreData[]), data["ItemStore"]);
-
-		foreach (DictionaryEntry entry in (Hashtable)data["Referees"])
-		{
-			m_RefereeData[(CSGlobalDefineScript.REFEREE_TYPE)Enum.Parse(typeof(CSGlobalDefineScript.REFEREE_TYPE), (string)entry.Key)] = (CSRefereeData)Read(typeof(CSRefereeData), entry.Value);
-		}
-		foreach (DictionaryEntry entry in (Hashtable)data["Angels"])
-		{
-			m_AngelData[(CSGlobalDefineScript.ANGEL_TYPE)Enum.Parse(typeof(CSGlobalDefineScript.ANGEL_TYPE), (string)entry.Key)] = (CSAngelData)Read(typeof(CSAngelData), entry.Value);
-		}
+		List<string> faults = new List<string>();
+		CSFileData data = (CSFileData)Read(typeof(CSFileData), MiniJSON.jsonDecode(file.text), "DataBase", faults);
+		if (faults.Count > 0)
+		{
+			throw new Exception("DataBase: " + faults.Count + " fault(s) in the file\n" + string.Join("\n", faults.ToArray()));
+		}
+
+		m_SceneDataArray = data.Scenes;
+		m_BikiniDataArray = data.Bikinis;
+		m_SwimringDataArray = data.Swimrings;
+		m_ItemStoreDataArray = data.ItemStore;
+		m_RefereeData = data.Referees;
+		m_AngelData = data.Angels;
 	}
 
 	/// <summary>
 	/// Turns a decoded JSON value into the given type: an ArrayList into an array, a Hashtable into
-	/// a data class (each field from the key of its name), a name into an enum, a number into an int.
+	/// a dictionary or a data class (each field from the key of its name), a name into an enum, a
+	/// number into an int. A value that does not fit is added to the faults with its place in the
+	/// file and read as null; the reading goes on, so that one pass finds every fault.
 	/// </summary>
-	static object Read(Type type, object value)
+	static object Read(Type type, object value, string place, List<string> faults)
 	{
 		if (type.IsArray)
 		{
-			ArrayList list = (ArrayList)value;
+			ArrayList list = value as ArrayList;
+			if (list == null)
+			{
+				return Fault(place, "a list", value, faults);
+			}
 			Array array = Array.CreateInstance(type.GetElementType(), list.Count);
 			for (int i = 0; i < list.Count; i++)
 			{
-				array.SetValue(Read(type.GetElementType(), list[i]), i);
+				array.SetValue(Read(type.GetElementType(), list[i], place + "[" + i + "]", faults), i);
 			}
 			return array;
 		}
+		if (typeof(IDictionary).IsAssignableFrom(type))
+		{
+			Hashtable rows = value as Hashtable;
+			if (rows == null)
+			{
+				return Fault(place, "an object", value, faults);
+			}
+			Type[] types = type.GetGenericArguments();
+			IDictionary table = (IDictionary)Activator.CreateInstance(type);
+			foreach (DictionaryEntry entry in rows)
+			{
+				object key = Read(types[0], entry.Key, place + " key", faults);
+				object item = Read(types[1], entry.Value, place + "." + entry.Key, faults);
+				if (key != null && item != null)
+				{
+					table[key] = item;
+				}
+			}
+			return table;
+		}
 		if (type.IsEnum)
 		{
-			return Enum.Parse(type, (string)value);
+			try
+			{
+				return Enum.Parse(type, (string)value);
+			}
+			catch (Exception)
+			{
+				return Fault(place, "a name in " + type.Name, value, faults);
+			}
 		}
 		if (type == typeof(int))
 		{
-			return Convert.ToInt32(value);
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (Exception)
+			{
+				return Fault(place, "an int", value, faults);
+			}
 		}
 		if (type == typeof(string))
 		{
-			return (string)value;
-		}
-
-		Hashtable row = (Hashtable)value;
+			// A null is allowed for a string.
+			if (value != null && !(value is string))
+			{
+				return Fault(place, "a string", value, faults);
+			}
+			return value;
+		}
+
+		Hashtable row = value as Hashtable;
+		if (row == null)
+		{
+			return Fault(place, "an object", value, faults);
+		}
 		object data = Activator.CreateInstance(type);
 		foreach (FieldInfo field in type.GetFields())
 		{
 			if (!row.ContainsKey(field.Name))
 			{
-				throw new Exception("DataBase: " + type.Name + " needs " + field.Name);
-			}
-			field.SetValue(data, Read(field.FieldType, row[field.Name]));
+				faults.Add(place + " needs " + field.Name);
+				continue;
+			}
+			object item = Read(field.FieldType, row[field.Name], place + "." + field.Name, faults);
+			if (item != null)
+			{
+				field.SetValue(data, item);
+			}
 		}
 		return data;
+	}
+
+	/// <summary>
+	/// Adds a fault for a value that is not what its place needs. Returns null, the value to go on with.
+	/// </summary>
+	static object Fault(string place, string wanted, object value, List<string> faults)
+	{
+		string found = value == null ? "null"
+			: value is ArrayList ? "a list"
+			: value is Hashtable ? "an object"
+			: value is string ? "\"" + value + "\""
+			: value.ToString();
+		faults.Add(place + " must be " + wanted + ", not " + found);
+		return null;
 	}
 
 	public CSSceneData GetSceneData(CSGlobalDefineScript.SCENE_TYPE type)
